Callers can ask whether any configured provider offers SQL reports or an audit archive, but the answer is only yes or no. When several providers are configured, a settings page cannot tell the administrator which of them the SQL report or audit archive options apply to. Please make it possible to get the display names of the providers that support SQL reports, and likewise of those that support an audit archive. The names must always agree with the existing yes/no answers: no names when the answer is no. Existing checks and their results must not change.

HasSQLReports and HasAuditArchive both hand a method of ProviderInteropController to the private HasFreeVersionConstraints overload and return its bool. As the header comment says, that core returns true as soon as any provider satisfies the predicate. The identity of the provider that matched is lost on the way out, and any further matches are never looked at. The callers I know of use the two methods as plain conditions in an if, in Class1 and in CommonSettingsUserControl, so today they can decide whether to do something but not say for which providers.

The information is already within reach. The predicate takes one provider and its order, which is exactly the question I need answered per provider. What is missing is a way to run it over the whole collection and keep the matches. So I add two public methods, GetSQLReportProviderNames and GetAuditArchiveProviderNames, each beside the check it belongs to, and one private helper, GetMatchingProviderNames, that does the collecting for both.

The main design decision is to pass the same method groups that the yes/no checks pass. If I wrote a separate test for support, the list and the bool could drift apart, and a page might show the SQL section with nobody named in it. With a shared predicate, and assuming it gives the same answer when asked twice, the list is non-empty exactly when the check is true. I considered making HasSQLReports return names.Count > 0, which would tie them together even more tightly, but that would visit every provider where the present check stops early, and I don't want to change how the existing methods behave.

Take three providers with display names A, B and C, where A and C have SQL reports and none has an audit archive. Under the present lines HasSQLReports gives true and HasAuditArchive gives false, and that is all a caller can learn. Under the new lines those two answers stay the same, GetSQLReportProviderNames gives a list holding A and C, and GetAuditArchiveProviderNames gives an empty list.

I return a List<string> rather than one joined string. A caller may want to fill a list control, build a sentence or just count the entries, and a joined string would force a separator on all of them. The list is freshly built on each call, so a caller can sort or trim it without affecting anything else. An empty provider collection falls out naturally as an empty list, never null, which keeps the calling code free of special cases.

For order, I keep whatever ChangeReporterProviders.Values yields. Sorting by ProviderOrder is tempting since the helper has that value in hand, but it is there to be passed to the predicate, and whether it is also meant as a display order still has to be checked. A caller that wants alphabetical names can sort its own list.

One difference in behaviour deserves care. The helper looks up MetaProviders for every loaded provider, while the yes/no core stops at the first match. If a provider later in the collection has no entry there, the lookup probably throws from the names method even though the check returned true. I leave that to surface: a loaded provider without configuration looks like a broken setup, and skipping it silently would give an incomplete list with no hint why. The free-version helpers stay as they are; only the header comment needs adjusting, since its phrase about the count and name helpers would become ambiguous once other methods return names too.

A test should pin the agreement between each pair: no providers gives false and an empty list, a single match gives true and one name, and several matches give all of them, including one that comes after the first match. It should also check that a provider with only an audit archive appears in that list and not in the SQL one, and that the entries are display names rather than the provider names used for the configuration lookup.

@@ -5,7 +5,9 @@
  * it returns true as soon as any provider satisfies a predicate that receives the provider and its
  * configured order. The SQL-report, audit-archive and free-version checks differ only in that
  * predicate. GetFreeVersionProviders instead collects every provider that has free-version
- * constraints, and the count and name helpers build on that list.
+ * constraints, and the free-version count and name helpers build on that list.
+ * GetSQLReportProviderNames and GetAuditArchiveProviderNames use the same predicates as the
+ * matching yes/no checks, but visit every provider and return the display names of the matches.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,28 @@
             // provider and its ProviderOrder.
             return HasFreeVersionConstraints(configurator, ProviderInteropController.ProviderInteropController.HasSQLReports);
         }
+
+        /// <summary>
+        /// Returns the display names of the providers that have SQL reports.
+        /// The list is empty exactly when HasSQLReports returns false.
+        /// </summary>
+        public static List<string> GetSQLReportProviderNames(ChangeReporterConfigurator.ChangeReporterConfigurator configurator)
+        {
+            return GetMatchingProviderNames(configurator, ProviderInteropController.ProviderInteropController.HasSQLReports);
+        }
+
         public static bool HasAuditArchive(ChangeReporterConfigurator.ChangeReporterConfigurator configurator)
         {
             return HasFreeVersionConstraints(configurator, ProviderInteropController.ProviderInteropController.HasAuditArchive);
+        }
+
+        /// <summary>
+        /// Returns the display names of the providers that have an audit archive.
+        /// The list is empty exactly when HasAuditArchive returns false.
+        /// </summary>
+        public static List<string> GetAuditArchiveProviderNames(ChangeReporterConfigurator.ChangeReporterConfigurator configurator)
+        {
+            return GetMatchingProviderNames(configurator, ProviderInteropController.ProviderInteropController.HasAuditArchive);
         }
 
         private static bool ProviderHasFreeVersionConstraints(ChangeReporterConfigurator.ChangeReporterConfigurator configurator, IChangeReporterProviderInterfaces t)
@@ -72,6 +93,23 @@
         }
 
         private delegate bool ProviderMatchPredicate(IChangeReporterProviderInterfaces p, int order);
+
+        private static List<string> GetMatchingProviderNames(ChangeReporterConfigurator.ChangeReporterConfigurator configurator, ProviderMatchPredicate matchDelegate)
+        {
+            List<IChangeReporterProviderInterfaces> loadedProviders = new List<IChangeReporterProviderInterfaces>(configurator.ChangeReporterProviders.Values);
+            List<string> names = new List<string>();
+            foreach (IChangeReporterProviderInterfaces p in loadedProviders)
+            {
+                // Every provider is visited, so the names keep the order of the collection.
+                ChangeReporterConfigurator.Provider cp = configurator.MetaProviders[p.ProviderType.ProviderName];
+                if (matchDelegate(p, cp.ProviderOrder))
+                {
+                    names.Add(p.ProviderType.ProviderDisplayName);
+                }
+            }
+            return names;
+        }
+
         private static bool HasFreeVersionConstraints(ChangeReporterConfigurator.ChangeReporterConfigurator configurator, ProviderMatchPredicate procedDelegate)
         {
             List<IChangeReporterProviderInterfaces> loadedProviders = new List<IChangeReporterProviderInterfaces>(configurator.ChangeReporterProviders.Values);
